The display facts disagree with each other. The primary display data gives only the largest resolution, while the refresh-rate lookup gives the highest rate of any mode at all. On a controller that offers 240 Hz only at 1920x1080 but 144 Hz at 2560x1440, callers get 2560x1440 paired with 240 Hz, a combination the hardware never offers. The display data should also carry the highest refresh rate reported for its resolution. Callers should also be able to ask for the maximum refresh rate at one particular resolution. The existing no-argument refresh-rate result must stay as it is.

Today two methods read the same WMI class, CIM_VideoControllerResolution, and neither knows about the other. GetPrimaryDisplayData turns each row into a Size from HorizontalResolution and VerticalResolution and sorts by pixel count. It takes the first entry, or the configured default when the list is empty. GetMaxSupportedRefreshRate turns each row into its RefreshRate and takes the maximum, with DefaultIfEmpty(0) covering an empty result. Each row of that class is one resolution and refresh-rate combination. By keeping only one column each, the two methods throw away the link between a resolution and the rates it actually supports.

The configuration code calls both methods. It takes Width and Height from MaxSupportedResolution and exposes GetMaxSupportedRefreshRate separately, so anything that sets a display mode from these two values probably combines them. Take the rows 2560x1440@60, 2560x1440@144 and 1920x1080@240. Today the resolution comes out as 2560x1440 and the refresh rate as 240. No row offers that pair. With the change, the display data reports 2560x1440 with a MaxRefreshRate of 144. The plain refresh-rate call still reports 240. Asking for the rate at 2560x1440 reports 144, and asking at 1920x1080 reports 240.

I want one place that reads a row into a resolution plus a refresh rate. Both methods should see the same pairing and use the same conversions. A small private DisplayMode class and a ReadMode helper do this. ReadMode keeps the exact Convert.ToInt32 calls already in use, so a missing value still becomes 0, as the existing comment on the refresh-rate method says. I use a tiny class instead of a value tuple or an anonymous type for two reasons. It can cross method boundaries, and it lets me compare against null in FirstOrDefault to detect an empty result, much like the existing processor lookup does.

For the display data, DisplayData gets a MaxRefreshRate property next to MaxSupportedResolution. The ordering stays OrderByDescending on Width * Height, so its comment about 2560x1440 beating 1920x1200 and about equal counts keeping query order stays true. The chosen mode is still the first after that stable sort. I don't take the rate from that single row, because the sort ignores refresh rate. The largest resolution can appear in several rows, one per rate, and which one comes first is just query order. Instead I take the maximum RefreshRate over every row whose Resolution equals the chosen Size. Size has a value equality operator, so the comparison is exact. The Where can never be empty, since the chosen mode itself matches, so Max needs no fallback there.

Two modes with equal pixel counts but different shapes, such as 2560x1440 and 1440x2560, are an edge case. The earlier one in query order wins, as before. The rate is then taken only from rows of that exact shape, not from the rotated one. That matches what the resolution says. When no rows come back, the resolution stays the configured default from TelvirixBaseConfig, and MaxRefreshRate is 0. That agrees with what GetMaxSupportedRefreshRate already returns for an empty result. I write the 0 out in that branch so the empty case is plain to read.

For the lookup at a given resolution, I considered a second method. The file already has a method with exactly the right name and empty-result rule, so I give it an optional Size? parameter instead. With null, the Where passes every row and the result matches today's exactly: the overall maximum, 0 for rows missing RefreshRate, 0 for no rows. With a value, only rows of that resolution count. A resolution the hardware never reports gives 0 through the same DefaultIfEmpty. The existing protected wrapper in the configuration code calls it without arguments and keeps compiling and behaving the same.

One side effect is that GetPrimaryDisplayData now also reads RefreshRate from each row. GetMaxSupportedRefreshRate already reads that property from the same class, so it is there. A row that lacks a value converts to 0, exactly as in the refresh-rate method. The summary comment on GetPrimaryDisplayData has to say what the new property means and what it is when nothing is reported. The refresh-rate method gets a summary describing the optional filter.

The existing hardware tests should keep passing unchanged. The 2560x1440 and 144 expectations on a machine whose best rate happens to be at its largest mode are unaffected, and the 1920 width fallback is unaffected. New tests should pin three things. MaxRefreshRate equals GetMaxSupportedRefreshRate called with MaxSupportedResolution. GetMaxSupportedRefreshRate() is never below any per-resolution result. An unlisted resolution such as 1x1 returns 0.

I leave the controller and processor queries alone. Their purpose is unrelated, and this change is only about keeping resolution and refresh rate reported as a pair the hardware actually supports.

@@ -20,6 +20,18 @@
         internal class DisplayData
         {
             public Size MaxSupportedResolution { get; set; }
+
+            /// <summary>
+            /// Highest refresh rate reported for MaxSupportedResolution, 0 when none is reported
+            /// </summary>
+            public int MaxRefreshRate { get; set; }
+        }
+
+        private class DisplayMode
+        {
+            public Size Resolution { get; set; }
+
+            public int RefreshRate { get; set; }
         }
 
         public static List<VideoController> GetVideoControllersData()
@@ -42,28 +54,55 @@
         }
 
         /// <summary>
-        /// Largest display mode of the video controllers, 1920x1080 when none is reported
+        /// Largest display mode of the video controllers with the highest refresh rate reported for it,
+        /// 1920x1080 and a refresh rate of 0 when none is reported
         /// </summary>
         public static DisplayData GetPrimaryDisplayData()
         {
+            var modes = Query("CIM_VideoControllerResolution").Select(ReadMode).ToList();
             // Orders the modes by pixel count, so 2560x1440 (3,686,400) comes before 1920x1200
             // (2,304,000). Equal counts keep query order.
-            var modes = Query("CIM_VideoControllerResolution")
-                .Select(s => new Size(Convert.ToInt32(s["HorizontalResolution"]), Convert.ToInt32(s["VerticalResolution"])))
-                .OrderByDescending(s => s.Width * s.Height)
-                .ToList();
+            var largest = modes
+                .OrderByDescending(m => m.Resolution.Width * m.Resolution.Height)
+                .FirstOrDefault();
+            if (largest == null)
+            {
+                return new DisplayData
+                {
+                    MaxSupportedResolution = new Size(int.Parse(TelvirixBaseConfig.DefaultResWidth), int.Parse(TelvirixBaseConfig.DefaultResHeight)),
+                    MaxRefreshRate = 0
+                };
+            }
+
+            // Several rows can share the largest resolution, one per refresh rate.
             return new DisplayData
             {
-                MaxSupportedResolution = modes.Any()
-                    ? modes.First()
-                    : new Size(int.Parse(TelvirixBaseConfig.DefaultResWidth), int.Parse(TelvirixBaseConfig.DefaultResHeight))
+                MaxSupportedResolution = largest.Resolution,
+                MaxRefreshRate = modes.Where(m => m.Resolution == largest.Resolution).Max(m => m.RefreshRate)
             };
         }
 
-        public static int GetMaxSupportedRefreshRate()
+        /// <summary>
+        /// Highest refresh rate of all display modes, or only of the modes with the given resolution
+        /// </summary>
+        public static int GetMaxSupportedRefreshRate(Size? resolution = null)
         {
-            // A row without RefreshRate counts as 0, and no rows at all give 0.
-            return Query("CIM_VideoControllerResolution").Select(s => Convert.ToInt32(s["RefreshRate"])).DefaultIfEmpty(0).Max();
+            // A row without RefreshRate counts as 0, and no matching rows at all give 0.
+            return Query("CIM_VideoControllerResolution")
+                .Select(ReadMode)
+                .Where(m => resolution == null || m.Resolution == resolution.Value)
+                .Select(m => m.RefreshRate)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        private static DisplayMode ReadMode(ManagementBaseObject row)
+        {
+            return new DisplayMode
+            {
+                Resolution = new Size(Convert.ToInt32(row["HorizontalResolution"]), Convert.ToInt32(row["VerticalResolution"])),
+                RefreshRate = Convert.ToInt32(row["RefreshRate"])
+            };
         }
 
         private static List<ManagementBaseObject> Query(string wmiClass)
